The configuration tests compare saved and returned configurations field by field, and each test repeats the same handful of checks. They also check less than their names promise. The save test claims the drives stay unchanged but never looks at them. The replacement test compares only intervals. Only the first protected drive is ever compared. The rebaseline test covers only dates that wrap into next week. I want one shared way to compare configurations and operation results, so every drive is checked in order, plus a rebaseline case for a time still ahead this week.

Every test that talks to a running service does the same two things by hand. It checks an OperationStatus by reading its OperationResult, and it checks a returned CdpImageConfiguration by picking out a few fields. The first test compares BackupDrive, Interval and ProtectedDrives[0].Drive on three separate lines. The save test and the replacement test only compare Interval. The delete test only asserts that the current configuration is not null. Every test could use one full comparison, but each one writes its own partial version.

This weakens the tests. SaveChangesTheIntervalButNotTheDrives is named for the claim that the drives survive an interval-only save. Its body checks only that Interval reads 7200 afterwards. The drives could be dropped, replaced or swapped and the test would still pass. That matters here, because the same test also states that the two drives in swapped order count as a change. Order is part of the contract, and nothing confirms the stored order after the accepted save or after the two refused saves.

PreviousConfigurationIsTheOneReplaced has the same gap. It proves that some configuration with interval 1800 became previous and some with 900 became current. Both come from service.Configuration with the same default drives, so a mix-up of backup drive or drives would go unnoticed. And because the first test reads only ProtectedDrives[0], no test anywhere in the class compares a second protected drive.

I plan a private static helper that compares two configurations completely. It first asserts that the actual one is not null, then compares BackupDrive, then Interval, and then the whole sequence of protected drive names in order. For the last part I project both ProtectedDrives collections with Select(d => d.Drive) and pass them to xUnit's sequence overload of Assert.Equal. A missing drive, an extra drive or a reordering then fails with a readable message. System.Linq is already imported and currently unused, so this needs no new import. ProtectedDrives is indexed with [0] today, so it is almost certainly a list or array and can be enumerated.

A second small helper takes an expected OperationResult and an OperationStatus, asserts that the status is not null, and compares the result. Today the code either keeps a local variable only to read .OperationResult from it, or chains .OperationResult onto a long call inside Assert.Equal. The helper makes each call site one line that reads as "this create succeeded" or "this save failed". The refused save with the other backup folder keeps its OperationStatus local, because the test still pins the exact text "Invalid Configuration to save." on its Message.

With these helpers the first test collapses its three field comparisons into one call that checks every drive. The save test compares the whole current configuration to config right after the accepted save. Since config.Interval was set to 7200 and the drives were left alone, this covers both halves of the test's name. After the two refused saves it compares against config again. So it checks not only that 7200 stayed, which is the present check, but that the original drive order also survived the refused reordering. The old interval-only check is replaced by a strictly stronger one, and the comment above it changes to say so.

In the replacement test I keep both configurations in locals, first at 1800 and second at 900. After the second creation, previous must equal first and current must equal second in full. Previously the test compared only 1800 and 900. I also assert that both creations succeed. Nothing new is assumed here, since the test already relies on the second creation taking effect. In the delete test I keep the configuration passed to Configure. The refused deletion is then checked to leave exactly that configuration in place, instead of merely something non-null. The check that deletion succeeds once Stopped is read and the null check after it stay as they are.

The rebaseline test has duplication of its own. Both halves build a CdpRebaseline from a DateTime and its DayOfWeek, call SetNextBaselineTime and read NextBaselineTime. I pull that into a helper that takes one DateTime, builds a fresh CdpImageConfiguration with that single rebaseline, computes and returns the next baseline time. A fresh configuration per case is cleaner than the present reuse through RebaselineTimes[0]. That reuse quietly assumes nothing is carried over from the previous SetNextBaselineTime call, and SetNextBaselineTime probably works only from RebaselineTimes and the clock, so the two approaches give the same values. The first case passes yesterday.AddHours(10). Adding ten hours to midnight never changes the weekday, so it is exactly the pair the test builds now.

Here are the values for one example. On a Wednesday, yesterday is Tuesday, so the helper gets Tuesday 10:00. The expected result is still DateTime.Today.AddDays(6).AddHours(10), which is next Tuesday at 10:00, the same as now. For the passed case at 12:00, passed is 11:59 today. The expected date is passed.AddDays(7).Date, a week from today. Just after midnight, say at 00:00:30, passed is 23:59:30 yesterday and the expected date becomes today plus six days. That is also what the current lines expect, because the expectation is derived from passed rather than from today.

What the rebaseline tests never pin down is the opposite direction: a rebaseline still ahead this week should not be pushed a week on. The comment in the rebaseline test says a rebaseline is postponed because it is "already past this week", which implies a future one is used as it stands. I add a separate fact for tomorrow at 10:00, expecting DateTime.Today.AddDays(1).AddHours(10). I put it in its own test because the existing name says the time wraps into next week, which this case does not. Tomorrow at a fixed hour is deterministic, unlike a time minutes from now that could cross midnight. On a Wednesday it expects Thursday 10:00. A Saturday-to-Sunday boundary is still just the next day, so calendar week numbering should not affect it.

No behaviour of the service changes, and no public name in the test project moves. The helpers are private and static, and RunningService, its Client and the service types are used exactly as before. Every existing check is kept or strengthened: the comparisons of interval, backup drive and first drive, the refusal message, the null and non-null checks, and the state and resolution-action checks. What a test should now pin down, and does, is that an accepted save keeps both drives in their saved order, that a replacement moves the whole configuration to previous, and that a rebaseline later this week is kept as it stands.

@@ -22,17 +22,13 @@
                 CdpImageConfiguration config = service.Configuration();
                 // Creating only prepares the configuration and does not start CDP, so the state
                 // stays Stopped and StartCdp is offered as the next action.
-                OperationStatus created = service.Client.CreateCdpConfiguationImage(config);
+                AssertOutcome(OperationResult.Success, service.Client.CreateCdpConfiguationImage(config));
 
-                Assert.Equal(OperationResult.Success, created.OperationResult);
                 CdpServiceStatus status = service.Client.GetStatus();
                 Assert.Equal(CdpServiceState.Stopped, status.CdpServiceState);
                 Assert.Equal(CdpServiceStatusType.Good, status.CdpServiceStatusType);
                 Assert.Contains(CdpResolutionActionType.StartCdp, status.ResolutionActions);
-                CdpImageConfiguration current = service.Client.GetCurrentImageConfiguration();
-                Assert.Equal(config.BackupDrive, current.BackupDrive);
-                Assert.Equal(config.Interval, current.Interval);
-                Assert.Equal(config.ProtectedDrives[0].Drive, current.ProtectedDrives[0].Drive);
+                AssertSameConfiguration(config, service.Client.GetCurrentImageConfiguration());
                 // Creation alone leaves two image sets, though no increment has been started.
                 Assert.Equal(2, service.Client.ListImageSets().Count);
             }
@@ -49,22 +45,25 @@
                 // Only the interval differs from the saved configuration, so this save is
                 // accepted.
                 config.Interval = 7200;
-                Assert.Equal(OperationResult.Success, service.Client.SaveCdpConfiguationImage(config).OperationResult);
-                Assert.Equal(7200, service.Client.GetCurrentImageConfiguration().Interval);
+                AssertOutcome(OperationResult.Success, service.Client.SaveCdpConfiguationImage(config));
+                // The accepted save changes only the interval; both protected drives stay in
+                // their saved order.
+                AssertSameConfiguration(config, service.Client.GetCurrentImageConfiguration());
 
                 CdpImageConfiguration otherBackup = service.Configuration(service.ProtectedDrive, service.SecondDrive);
                 // Pointing the backup at another folder, the protected drive with a trailing
                 // slash, is refused with this exact message.
                 otherBackup.BackupDrive = service.ProtectedDrive + "/";
                 OperationStatus refused = service.Client.SaveCdpConfiguationImage(otherBackup);
-                Assert.Equal(OperationResult.Failed, refused.OperationResult);
+                AssertOutcome(OperationResult.Failed, refused);
                 Assert.Equal("Invalid Configuration to save.", refused.Message);
 
                 // The same two drives in swapped order also count as a change and are refused.
                 CdpImageConfiguration reordered = service.Configuration(service.SecondDrive, service.ProtectedDrive);
-                Assert.Equal(OperationResult.Failed, service.Client.SaveCdpConfiguationImage(reordered).OperationResult);
-                // Refused saves leave the earlier interval of 7200 in place.
-                Assert.Equal(7200, service.Client.GetCurrentImageConfiguration().Interval);
+                AssertOutcome(OperationResult.Failed, service.Client.SaveCdpConfiguationImage(reordered));
+                // Refused saves leave the earlier interval of 7200 and the original drive order in
+                // place.
+                AssertSameConfiguration(config, service.Client.GetCurrentImageConfiguration());
             }
         }
 
@@ -74,14 +73,16 @@
             using (RunningService service = RunningService.Start())
             {
                 // The first creation replaces nothing, so there is no previous configuration.
-                service.Client.CreateCdpConfiguationImage(service.Configuration(1800));
+                CdpImageConfiguration first = service.Configuration(1800);
+                AssertOutcome(OperationResult.Success, service.Client.CreateCdpConfiguationImage(first));
                 Assert.Null(service.Client.GetPreviousImageConfiguration());
 
-                // A second creation moves the 1800-second configuration to previous and makes the
-                // 900-second one current.
-                service.Client.CreateCdpConfiguationImage(service.Configuration(900));
-                Assert.Equal(1800, service.Client.GetPreviousImageConfiguration().Interval);
-                Assert.Equal(900, service.Client.GetCurrentImageConfiguration().Interval);
+                // A second creation moves the whole 1800-second configuration to previous and
+                // makes the 900-second one current.
+                CdpImageConfiguration second = service.Configuration(900);
+                AssertOutcome(OperationResult.Success, service.Client.CreateCdpConfiguationImage(second));
+                AssertSameConfiguration(first, service.Client.GetPreviousImageConfiguration());
+                AssertSameConfiguration(second, service.Client.GetCurrentImageConfiguration());
             }
         }
 
@@ -91,16 +92,18 @@
             using (RunningService service = RunningService.Start())
             {
                 // Configure leaves CDP running, the state in which deletion is refused.
-                service.Configure(service.Configuration());
+                CdpImageConfiguration config = service.Configuration();
+                service.Configure(config);
 
-                Assert.Equal(OperationResult.Failed, service.Client.DeleteCurrentCdpConfigurationImage().OperationResult);
-                Assert.NotNull(service.Client.GetCurrentImageConfiguration());
+                // The refused deletion leaves exactly the configured configuration in place.
+                AssertOutcome(OperationResult.Failed, service.Client.DeleteCurrentCdpConfigurationImage());
+                AssertSameConfiguration(config, service.Client.GetCurrentImageConfiguration());
 
                 Assert.True(service.Client.StopIncrementGeneration());
                 // Stopping is not immediate, so deletion is tried only once the state reads
                 // Stopped.
                 RunningService.WaitFor(() => service.Client.GetStatus().CdpServiceState == CdpServiceState.Stopped);
-                Assert.Equal(OperationResult.Success, service.Client.DeleteCurrentCdpConfigurationImage().OperationResult);
+                AssertOutcome(OperationResult.Success, service.Client.DeleteCurrentCdpConfigurationImage());
                 Assert.Null(service.Client.GetCurrentImageConfiguration());
             }
         }
@@ -110,18 +113,47 @@
         {
             // Example: on a Wednesday the rebaseline falls on Tuesday at 10:00, already past this
             // week, so the next one is today plus six days at 10:00.
-            CdpImageConfiguration config = new CdpImageConfiguration();
             DateTime yesterday = DateTime.Today.AddDays(-1);
-            config.RebaselineTimes.Add(new CdpRebaseline(yesterday.DayOfWeek, yesterday.AddHours(10)));
-            config.SetNextBaselineTime();
-            Assert.Equal(DateTime.Today.AddDays(6).AddHours(10), config.NextBaselineTime);
+            Assert.Equal(DateTime.Today.AddDays(6).AddHours(10), NextBaselineFor(yesterday.AddHours(10)));
 
             // A time one minute ago on today's weekday has also passed, so the next baseline is a
             // full week ahead; only the date is compared, leaving the time part free.
             DateTime passed = DateTime.Now.AddMinutes(-1);
-            config.RebaselineTimes[0] = new CdpRebaseline(passed.DayOfWeek, passed);
+            Assert.Equal(passed.AddDays(7).Date, NextBaselineFor(passed).Date);
+        }
+
+        [Fact]
+        public void NextBaselineTimeKeepsATimeStillAheadThisWeek()
+        {
+            // Tomorrow at 10:00 has not passed yet, so it is taken as it stands rather than
+            // pushed a week on.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            Assert.Equal(tomorrow.AddHours(10), NextBaselineFor(tomorrow.AddHours(10)));
+        }
+
+        private static void AssertOutcome(OperationResult expected, OperationStatus status)
+        {
+            Assert.NotNull(status);
+            Assert.Equal(expected, status.OperationResult);
+        }
+
+        // Compares the backup drive, the interval and every protected drive in order.
+        private static void AssertSameConfiguration(CdpImageConfiguration expected, CdpImageConfiguration actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.BackupDrive, actual.BackupDrive);
+            Assert.Equal(expected.Interval, actual.Interval);
+            Assert.Equal(expected.ProtectedDrives.Select(d => d.Drive), actual.ProtectedDrives.Select(d => d.Drive));
+        }
+
+        // Builds a fresh configuration with a single rebaseline on the weekday and time of the
+        // given moment and returns the next baseline time it computes.
+        private static DateTime NextBaselineFor(DateTime rebaseline)
+        {
+            CdpImageConfiguration config = new CdpImageConfiguration();
+            config.RebaselineTimes.Add(new CdpRebaseline(rebaseline.DayOfWeek, rebaseline));
             config.SetNextBaselineTime();
-            Assert.Equal(passed.AddDays(7).Date, config.NextBaselineTime.Date);
+            return config.NextBaselineTime;
         }
     }
 }
